When reading stock levels fails, the error does not say which stock was being read. A database failure during a lookup by location, by part or by item list surfaces without the location, part or items requested, and a row whose values cannot be read is not identified either. Failures should state what was being looked up, or the part, location and bin of the bad row, and keep the underlying message and original exception as the cause. Lookup failures and bad rows may surface as InvalidOperationException. Successful lookups must return exactly what they do now.

The three stock lookups each hand their SQL and parameters to DoMapping with MapInventory as the row mapper, and return whatever comes back. Nothing around those calls handles a failure, so a database error leaves the adapter with only the text the provider gave it. That text speaks of timeouts, connections or syntax, and it has no reason to mention the site, bin or part that was asked for. The values that would make it useful are all at hand at the call: lm.GetSite() and bin2 in one lookup, itemid in the second, the item codes in the third.

The second gap is in MapInventory. It works on the current reader row, and if a column is missing or holds a value of the wrong type, the exception that escapes most likely describes only a cast or a column name. With many rows in a result, that leaves someone hunting for the one bad record by hand. The row itself carries PartNo, LocationName and BinNumber, which is enough to find it, so the row mapper is the right place to add that detail.

These are two different failures and I want each described once. MapInventory lets a DbException through untouched, because a dropped connection in the middle of reading says nothing about that row's values, and blaming a part for it would mislead. Anything else becomes an InvalidOperationException naming the row. The lookups in turn catch only DbException, so a row error that has already been described is not wrapped again there. In both cases the underlying message stays in the text and the original exception becomes the inner one.

I considered attaching the context to the original exception's Data dictionary and rethrowing, which would keep the type. Most places that show an error print only its message, though, so the detail would probably never be seen. Putting a try block into each lookup would also work, but it repeats the same catch three times; one small private method that takes a description of the request is easier to keep consistent. The row mapping keeps its body as it is under a private name, with MapInventory as a thin wrapper around it, so the signature does not move. That matters because the stock take adapter passes MapInventory directly as its own mapper. It gains the row description too, while database errors raised in the mapper reach it as they do today.

Take itemid "A12" and a provider error reading "Execution Timeout Expired." Today the caller gets that error with that text alone. Afterwards it gets "Stock lookup for part 'A12' failed: Execution Timeout Expired." with the provider's exception inside. For a row with PartNo "P100", LocationName "Main/Store" and BinNumber "B3" that fails with "Specified cast is not valid.", the message becomes "Stock row for part 'P100', location 'Main/Store', bin 'B3' could not be read: Specified cast is not valid."

Describing a broken row can itself fail, for instance when PartNo is the column that cannot be read. The describing step therefore swallows its own errors and reports "(unreadable)" for that column, so it never replaces the real failure. A null value shows as "(none)". For a location lookup I use bin2 rather than bin, because bin is an empty string for the default location while bin2 holds the default marker, which reads better in a message. For an item list I give the count and the first code only, since a long list would swamp the message, and the count is itself a clue when a query fails because of its size.

The one thing callers can notice is the exception type. Any code further up that catches DbException or a provider type around these lookups would need to look at the inner exception instead, and that still has to be checked. I also assume DoMapping runs the query before it returns, which is very probable given that its result is returned as an IList.

Tests should pin the message and the inner exception for each of the three lookups, and check that a DbException thrown while mapping leaves MapInventory as the same object. A reader with a bad quantity should give the part, location and bin, and one with an unreadable PartNo should still report the original cause. In both of those cases the list should be checked to confirm that no half-filled record was appended. A normal row should map to the same Inventory as before.

@@ -153,9 +153,42 @@
 
         /// <summary>
         /// Maps the current reader row only, so the caller must have already advanced the reader.
-        /// The result is appended to list rather than returned.
+        /// The result is appended to list rather than returned. A row that cannot be read fails
+        /// with its part, location and bin in the message; database errors pass through unchanged.
         /// </summary>
         internal void MapInventory(DbDataReader reader, IList<Inventory> list)
+        {
+            try
+            {
+                MapInventoryRow(reader, list);
+            }
+            catch (DbException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Stock row for part '" + DescribeColumn(reader, "PartNo")
+                    + "', location '" + DescribeColumn(reader, "LocationName")
+                    + "', bin '" + DescribeColumn(reader, "BinNumber")
+                    + "' could not be read: " + ex.Message, ex);
+            }
+        }
+
+        // Used only while reporting a failure, so it must never throw and hide that failure.
+        private string DescribeColumn(DbDataReader reader, string column)
+        {
+            try
+            {
+                return ReadString(reader, column) ?? "(none)";
+            }
+            catch (Exception)
+            {
+                return "(unreadable)";
+            }
+        }
+
+        private void MapInventoryRow(DbDataReader reader, IList<Inventory> list)
         {
             
 
@@ -389,11 +422,11 @@
             bin = Location.DefaultLocation == bin ? "" : bin;
             string bin2 = bin == "" ? Location.DefaultLocation : bin;
 
-            return DoMapping<Inventory>(sql, new DbParameter[] { 
+            return QueryInventory("location '" + lm.GetSite() + "', bin '" + bin2 + "'", sql, new DbParameter[] { 
                 CreateParameter("@w", lm.GetSite()),
                 CreateParameter("@l", bin),
                 CreateParameter("@l2", bin2)
-            }, MapInventory);
+            });
             
         }
 
@@ -413,9 +446,9 @@
             sql += DbUtil.CreateMultiSelectionOptionalFilter("LocationName", Settings.WarehouseVisibility.ToValues());                                    
 
 
-            return DoMapping<Inventory>(sql, new DbParameter[] { 
+            return QueryInventory("part '" + itemid + "'", sql, new DbParameter[] { 
                 CreateParameter("@i", itemid)
-            }, MapInventory);
+            });
         }
 
         /// <summary>
@@ -454,9 +487,25 @@
                 sql += " and PartNo in (" + string.Join(",", names) + ") ";
             }
             
-            // MapInventory is passed as the row mapper, and the parameter array holds exactly the
-            // @p names built above.
-            return DoMapping<Inventory>(sql, parameters.ToArray(), MapInventory);
+            // The parameter array holds exactly the @p names built above.
+            string subject = itemCodes.Length + " item(s), first '" + itemCodes.FirstOrDefault() + "'";
+            return QueryInventory(subject, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a finished query with MapInventory as the row mapper. A database error is rethrown
+        /// with subject, the stock that was asked for, in its message.
+        /// </summary>
+        private IList<Inventory> QueryInventory(string subject, string sql, DbParameter[] parameters)
+        {
+            try
+            {
+                return DoMapping<Inventory>(sql, parameters, MapInventory);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException("Stock lookup for " + subject + " failed: " + ex.Message, ex);
+            }
         }
 
 
